Element keeps three color slots and a font where "empty" means "use the current default", but only line and fill colors are ever turned into something drawable, inside createPen and createFillBrush. Text color and font have no resolver, the label rectangle has no sizing or drawing support, and nothing picks the linked entity's text over the element's own. Each shape probably has to redo this on its own. The base class should give one consistent way to get the effective colors and font, and to measure, place and draw an element's label. Current pen and fill behaviour must stay the same.

The class comment sets the rule: a color slot holding Color.Empty, or a null font, means the defaults in comm.currentDefault apply. setColor, setAlpha and initColors store values by that rule. When it comes to drawing, though, only two slots are ever resolved. createPen checks curColors[(int)ElemColor.Line] against Color.Empty and falls back to DefaultForeColor. createFillBrush does the same for the fill with DefaultBackColor. The text slot and curFont are written by setColor, copied and saved, but the base class never turns them into a brush or a font.

Every concrete shape draws a label, and labelRect, INIT_LABEL_X and INIT_LABEL_Y are declared here. So each shape probably carries its own copy of "if the text slot is empty use DefaultForeColor, if curFont is null use DefaultFont". Copies like that drift. A shape that forgets the null check on curFont passes null to DrawString, which throws, because initColors always leaves curFont null on a fresh element.

The missing piece is one resolver for the look. I want a public getDrawColor(ElemColor) that returns the stored slot when it is not Color.Empty. Otherwise it returns DefaultBackColor for Fill and DefaultForeColor for Line and Text. This mirrors exactly what setColor treats as default: it compares line and text against DefaultForeColor and fill against DefaultBackColor. Next to it goes getDrawFont, which returns curFont or, when it is null, comm.currentDefault.DefaultFont. Both are public so editing code that reads element.curColors directly can ask for the effective value later. Nothing is forced to switch.

I considered putting the fallback into the fields themselves, for example keeping curFont non-null. That breaks the stored format and the design. writeXml drops the Font element when curFont is null, and colors2String presumably leaves out empty slots. An element that follows the defaults must keep saving as "follows the defaults", so the stored values stay raw and resolution happens only at draw time.

With the resolver in place, createPen and createFillBrush drop their own if/else and call getDrawColor. For createPen the warning branch stays first and untouched. When comm.dispUnAssigned is set, the element is unlinked and its type has an entity kind, the pen still gets WarningColor. Only the else branch changes. Take an element whose line slot is Color.Red. Today that branch gives new Pen(Color.Red), and with getDrawColor(ElemColor.Line) it still does. With an empty slot and a black default fore color, both versions give a black pen. The pen-style switch that follows is unchanged, so widths and dash styles stay as they are. For the fill, a slot holding white at alpha 128 is returned as is. That is the same SolidBrush color as today.

getDrawColor deliberately does not apply the warning color. That override belongs to the outline and is decided in createPen, and a text color that turned red for unlinked elements would be a new visual behaviour nobody asked for. Resolving a slot answers only "what color does this slot mean now".

On top of the resolvers come the text tools. createTextBrush returns a new SolidBrush in getDrawColor(ElemColor.Text), with the same ownership rule as the other two factories: the caller disposes it. measureLabel measures a string in getDrawFont(), rounds up with Size.Ceiling and widens by a small margin on each side. That margin becomes a LABEL_MARGIN constant beside GRID and HDLSIZE. An empty or null text is measured as a single space, so the result still has one line's height and a label never collapses to a zero-height rectangle. layoutLabel sets labelRect from a top-left point and the size of the label text, which fits the INIT_LABEL_X and INIT_LABEL_Y offsets shapes probably already use.

drawLabel draws a string into a rectangle inset by LABEL_MARGIN. It uses the text brush and the drawing font, wraps at the rectangle's width and is clipped to it by DrawString's defaults. An optional flag centers the text both ways for box-like shapes. The brush and the StringFormat sit in using blocks, so the helper cleans up after itself. An empty or null string returns before any GDI object is created. A parameterless drawLabel(g) draws the label text into labelRect without centering, which is the common case.

Which text is the label? writeXml already answers that. When assignedEntity is set it saves only EntityID, not Name and Description, so the element's own Text is not the authority for a linked element. The entity's Text is, and Entity has a readable Text because other code reads assignedEntity.Text. A getLabelText placed with the other entity methods returns assignedEntity.Text when an entity is linked and Text otherwise, and layoutLabel and drawLabel(g) use it. Shapes probably make this choice today already, but having it next to resolveEntityName and releaseAssignedEntity keeps the entity rule in one place.

Here is a concrete case. A new element after initElem has every slot Empty and curFont null, with defaults of a black fore color, a white back color and some default font F. getDrawColor(ElemColor.Text) is black, getDrawFont() is F, and measureLabel on "" measures " " in F, giving about a line height plus 2 * LABEL_MARGIN in each direction. After the user picks blue text, setColor stores blue in the text slot, and the brush becomes blue while the font stays F. If the defaults later change to a gray fore color, elements that never had a custom color draw gray at once, because nothing copied black into their slots. That is the point of the Empty rule, and now it holds for text as well as for lines.

What else needs attention: the class header comment names createPen, createFillBrush and writeXml as the readers of the rule. It has to say that the two resolvers now do the resolving, that the brush, pen and label helpers build on them, and that writeXml still reads the raw slots. The setColor comments stay true as written. Nothing in the element's public surface changes meaning, since curColors, curFont, labelRect and the factory methods keep their names and results. Subclasses can move to the helpers one by one.

A test should pin these points. An Empty slot resolves to the current default and follows a change of that default. A custom slot, including a fill with alpha 128, comes back unchanged. A null curFont resolves to the default font. createPen yields the same color as before in both the custom and the default case, and still yields WarningColor under dispUnAssigned. measureLabel of an empty string has positive height. drawLabel with empty text draws nothing. getLabelText prefers the linked entity's text over Text.

@@ -2,9 +2,10 @@
  * Base class for the shapes of a diagram. Each kind implements drawing, hit testing, moving,
  * modifying, XML reading, copying and undo, while this class keeps the shared look and the link to
  * an entity. A color slot holding Color.Empty, or a null font, means the current defaults in
- * comm.currentDefault apply. setColor, setAlpha and initColors keep that rule, and createPen,
- * createFillBrush and writeXml read it. After loading, a stored entity name is turned into the
- * linked entity by resolveEntityName.
+ * comm.currentDefault apply. setColor, setAlpha and initColors keep that rule. getDrawColor and
+ * getDrawFont resolve a slot to what is actually drawn, and createPen, createFillBrush,
+ * createTextBrush and drawLabel build on them, while writeXml reads the raw slots. After loading,
+ * a stored entity name is turned into the linked entity by resolveEntityName.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
         protected const int INIT_LABEL_X = 15;
         protected const int INIT_LABEL_Y = 15;
         protected const int ROUNDSIZE = 16;
+        protected const int LABEL_MARGIN = 2;   // ラベル文字列の周囲の余白
 
         ///////////////////////////////////////////////////////////////
         //// instance variable                                       //
@@ -156,6 +158,17 @@
             return (EntityType)comm.ElemTable[(int)elemType][2];
         }
 
+        public string getLabelText()
+        {
+            // A linked element shows its entity's text, since writeXml saves only the entity name
+            // for it; an unlinked element shows its own Text.
+            if (assignedEntity != null)
+            {
+                return assignedEntity.Text;
+            }
+            return Text;
+        }
+
         public bool canLineConnect()
         {
             // Line elements and the Note, BaseComponent and Image types cannot be line ends; every
@@ -281,6 +294,33 @@
             curFont = null;
         }
 
+        // 描画に使う実際の色とフォント
+        public Color getDrawColor(ElemColor _type)
+        {
+            // An empty slot stands for the current default: the back color for the fill, the fore
+            // color for line and text. The warning color chosen in createPen is not applied here.
+            Color c = curColors[(int)_type];
+            if (c != Color.Empty)
+            {
+                return c;
+            }
+            if (_type == ElemColor.Fill)
+            {
+                return comm.currentDefault.DefaultBackColor;
+            }
+            return comm.currentDefault.DefaultForeColor;
+        }
+
+        public Font getDrawFont()
+        {
+            // A null font means the current default font; the default is never stored in curFont.
+            if (curFont == null)
+            {
+                return comm.currentDefault.DefaultFont;
+            }
+            return curFont;
+        }
+
         // protected called by constructor method
         protected void initElem(Common _comm, int _num)
         {
@@ -304,14 +344,8 @@
             }
             else
             {
-                if (curColors[(int)ElemColor.Line] == Color.Empty)        // デフォルト色指定
-                {
-                    p = new Pen(comm.currentDefault.DefaultForeColor);
-                }
-                else
-                {
-                    p = new Pen(curColors[(int)ElemColor.Line]);
-                }
+                // An empty line slot is drawn in the default fore color.
+                p = new Pen(getDrawColor(ElemColor.Line));
             }
             // Styles outside the three cases keep the new pen's width of 1 and its solid line.
             switch (this.penStyle)
@@ -338,19 +372,58 @@
 
         protected SolidBrush createFillBrush()     // 描画に利用する SolidBrush を決める
         {
-            SolidBrush b;
-
             // As with createPen, the brush is new on each call and the caller disposes it. An
             // empty fill slot paints in the default back color.
-            if (curColors[(int)ElemColor.Fill] == Color.Empty)        // デフォルト色指定
-            {
-                b = new SolidBrush(comm.currentDefault.DefaultBackColor);
-            }
-            else
-            {
-                b = new SolidBrush(curColors[(int)ElemColor.Fill]);
-            }
-            return b;
+            return new SolidBrush(getDrawColor(ElemColor.Fill));
+        }
+
+        protected SolidBrush createTextBrush()     // 文字描画に利用する SolidBrush を決める
+        {
+            // Like createFillBrush, a new brush the caller disposes. An empty text slot paints in
+            // the default fore color.
+            return new SolidBrush(getDrawColor(ElemColor.Text));
+        }
+
+        protected Size measureLabel(Graphics g, string _text)
+        {
+            // Size of the text in the drawing font, rounded up and widened by LABEL_MARGIN on each
+            // side. An empty text is measured as one space, so it still gets one line's height.
+            string s = String.IsNullOrEmpty(_text) ? " " : _text;
+            Size sz = Size.Ceiling(g.MeasureString(s, getDrawFont()));
+            return new Size(sz.Width + LABEL_MARGIN * 2, sz.Height + LABEL_MARGIN * 2);
+        }
+
+        protected void layoutLabel(Graphics g, int x, int y)
+        {
+            // Places labelRect with its top-left corner at (x, y), sized to the label text.
+            labelRect = new Rectangle(new Point(x, y), measureLabel(g, getLabelText()));
+        }
+
+        protected void drawLabel(Graphics g)
+        {
+            drawLabel(g, getLabelText(), labelRect, false);
+        }
+
+        protected void drawLabel(Graphics g, string _text, Rectangle _rect, bool _center)
+        {
+            // Draws the text inside _rect, inset by LABEL_MARGIN, in the element's text color and
+            // font. The text wraps at the rectangle's width and is clipped to it. Nothing is drawn
+            // for an empty text.
+            if (String.IsNullOrEmpty(_text))
+            {
+                return;
+            }
+            Rectangle r = Rectangle.Inflate(_rect, -LABEL_MARGIN, -LABEL_MARGIN);
+            using (SolidBrush b = createTextBrush())
+            using (StringFormat format = new StringFormat())
+            {
+                if (_center)
+                {
+                    format.Alignment = StringAlignment.Center;
+                    format.LineAlignment = StringAlignment.Center;
+                }
+                g.DrawString(_text, getDrawFont(), b, r, format);
+            }
         }
     }
 }
